The code-built ButtonSpinner template ignores two settings of the spinner it draws. ButtonSpinnerLocation has no effect, so the increase and decrease buttons sit on the right even when a spinner asks for the left. CornerRadius is dropped as well, so the frame is always square. Make the template honour both, including when either value changes after the template is applied. The buttons' fill must not poke out of a rounded frame, on whichever side they sit. A spinner with square corners and buttons on the right should look exactly as it does today.

The template forwards most of what the spinner exposes. Background, border brush, border thickness, padding and alignments all reach the border through a TemplateBinding, and ShowButtonSpinner drives the visibility of the button column. Two properties of the same control never get that treatment: ButtonSpinnerLocation and CornerRadius. Setting either one on a spinner compiles, stores a value and changes nothing on screen, which is confusing because the properties next to them work.

The cause of the first gap is the grid. It is declared as "*,Auto", the presenter is placed in column 0 and the button grid in column 1, all as constants. With ButtonSpinnerLocation set to Left, the buttons therefore still land in column 1, to the right of the content. The cause of the second gap is simply that the border has no binding for its corner radius, while the spin buttons carry a fixed CornerRadius of 0.

For the side, the obvious first idea is to swap the column definitions between "*,Auto" and "Auto,*". Column definitions are not something I can hang a TemplateBinding on in the way the rest of this method does, so a swap would need a change handler. Reading the value once from the spinner argument while building would be shorter still, but it would freeze the side at whatever it was when the template was applied. Both are worse than a grid that has room on either side from the start.

So the grid becomes "Auto,*,Auto", with the content fixed in the middle column. The buttons go to column 0 for Left and column 2 for Right, through a TemplateBinding with a small value converter on the attached Grid.Column property. An Auto column with nothing in it measures to zero, so the unused side costs no width. Named constants for the three columns keep the converter and the presenter placement readable.

With the default side the layout stays what it is. Take a spinner 200 wide inside its border whose buttons want 20. Today the star column gets 180 and the Auto column 20. With three columns, the left one gets 0, the content 180 and the right one 20. With Left the present grid still gives content first and buttons last, whereas the new one gives 20 to the buttons, 180 to the content and 0 to the right.

Hidden buttons keep working too. The visibility binding stays on the button grid, and an invisible child takes no space, so whichever Auto column holds it collapses along with the empty one and the content has the full width. The comment beside that binding speaks of a single Auto column, so I reword it to mean the column the buttons occupy.

The corner radius on the border is one more TemplateBinding beside the thickness. On its own it is not enough. The border draws a rounded background and outline, but the spin buttons are square rectangles laid flush against the outer edge, so their fill, for instance a hover tint, would cover the rounded corners. The buttons have to follow the curve where they touch it.

One way is to turn on clipping for the border and let it cut its children to shape. I would rather not, because that clips everything in the spinner, including content that overflows on purpose today, and it does so even for spinners with square corners. Giving each button the one corner it shares with the frame is more precise and leaves everything else unclipped.

Which corner that is depends on two values, the spinner's radius and the side, plus whether the button is the upper or lower one. The last is fixed at creation, so it becomes a parameter of CreateSpinButton. The other two can change, so they go into a MultiBinding of two TemplateBindings, and a small pure function picks the corner. For a spinner radius of 4, 8, 12, 16, clockwise from the top left, both buttons are 0 on every corner today. With the buttons on the right, the upper one becomes 0, 8, 0, 0 and the lower one 0, 0, 12, 0. On the left they become 4, 0, 0, 0 and 0, 0, 0, 16.

There is a short moment while the tree is being built when the controls have no templated parent yet, and the template bindings have no real value to offer. The multi-value converter picks out only values of the expected types, so in that state the radius falls back to zero and the button is square whatever the side reads as. As soon as the parent is set, both bindings produce values and the right corner is computed. The column likewise settles before the first layout.

I use the spinner's outer radius for the buttons unchanged, although they sit inside the border line and an exact inner curve would be slightly tighter. The effect is that the button stays just within the frame, never over it, at the price of a sliver of the spinner's background in the corner. Subtracting the border thickness would mean a third input for a difference of about a pixel, so I leave that out.

The visible consequence to be aware of is that any style which already sets a corner radius on a ButtonSpinner takes effect for the first time. A numeric input that wraps a spinner probably passes its own radius down, and whether the current theme gives a nonzero one still has to be checked. That is the behaviour being asked for, but it deserves a look on the screens that use spinners. The part names and their registration are unchanged, and the new parameter touches only a private method whose two calls I update together. The application is still configured through AppBuilder.Configure&lt;App&gt;() by the program and the headless test setup, and nothing here affects that.

A headless test should pin down four things. With the default side, the button grid sits in column 2 and the content keeps the width it has now. With Left it sits in column 0, and switching the property on a live spinner moves it without reapplying the template. With four distinct radii, as in the example above, each button shows exactly one rounded corner, and it is the correct one on both sides; distinct values matter because equal ones would hide a mixed-up corner order. With a zero radius, both buttons and the border stay square.

@@ -1,7 +1,9 @@
 /*
  * Builds a ButtonSpinner control template in code rather than markup. The template is a border
- * holding a two-column grid, with a content presenter on the left and a column of increase and
- * decrease repeat buttons on the right. Each named part is registered in the supplied name scope
+ * holding a three-column grid, with a content presenter in the middle and a column of increase
+ * and decrease repeat buttons on the side that the spinner's ButtonSpinnerLocation names. The
+ * border takes the spinner's corner radius, and each button rounds the one corner it shares with
+ * the border. Each named part is registered in the supplied name scope
  * so the spinner can find it after the template is applied. CreateSpinnerArrow separately produces
  * a small chevron whose fill follows the enclosing spinner's foreground.
  */
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Layout;
@@ -20,6 +23,7 @@
 using Avalonia.Styling;
 using Material.Icons;
 using Material.Styles.Assists;
+using System.Linq;
 using System.Reactive.Concurrency;
 using Avalonia.Media.Immutable;
 using Avalonia.Threading;
@@ -30,6 +34,15 @@
 
 public partial class App : Application
 {
+    // The spinner's grid keeps a column for the buttons on either side of the content. Only one of
+    // the two is occupied at a time.
+    private const int LeftSpinButtonsColumn = 0;
+    private const int SpinnerContentColumn = 1;
+    private const int RightSpinButtonsColumn = 2;
+
+    private static readonly FuncValueConverter<Location, int> SpinButtonsColumnConverter =
+        new(location => location == Location.Left ? LeftSpinButtonsColumn : RightSpinButtonsColumn);
+
     /// <summary>
     /// Returns a downward-pointing chevron: its geometry spans 9 by 4.5 units with the apex at the
     /// bottom, and uniform stretch scales it into the 8 by 4 box.
@@ -66,20 +79,23 @@
         border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+        // The border does not clip its children, so the spin buttons round their own outer corners
+        // to match this radius.
+        border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
         // The spinner's Padding drives both this border's Margin and the presenter's Padding, so
         // one padding value appears both outside the border and inside the content.
         border.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
         border.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Layoutable.HorizontalAlignmentProperty));
         border.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty));
 
-        // The content column takes the remaining width, and the Auto column is only as wide as the
-        // buttons.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The content column takes the remaining width. The Auto column that holds the buttons is
+        // only as wide as they are, and the one on the other side is empty and measures to zero.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         border.Child = grid;
 
         var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         scope.Register("PART_ContentPresenter", presenter);
-        Grid.SetColumn(presenter, 0);
+        Grid.SetColumn(presenter, SpinnerContentColumn);
         presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
@@ -89,32 +105,73 @@
 
         // Two equal star rows split the height, so each button gets half.
         var buttonGrid = new Grid { RowDefinitions = new RowDefinitions("*,*") };
-        Grid.SetColumn(buttonGrid, 1);
-        // When the buttons are hidden, the Auto column shrinks to zero and the content fills the
-        // full width.
+        // The side is bound rather than read once, so the buttons move when the location changes
+        // on a live spinner.
+        buttonGrid.Bind(Grid.ColumnProperty, new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+        {
+            Converter = SpinButtonsColumnConverter
+        });
+        // When the buttons are hidden, their Auto column shrinks to zero too and the content fills
+        // the full width.
         buttonGrid.Bind(Visual.IsVisibleProperty, new TemplateBinding(ButtonSpinner.ShowButtonSpinnerProperty));
         grid.Children.Add(buttonGrid);
 
-        var increaseButton = CreateSpinButton("PART_IncreaseButton", scope);
+        var increaseButton = CreateSpinButton("PART_IncreaseButton", scope, isUpper: true);
         Grid.SetRow(increaseButton, 0);
         buttonGrid.Children.Add(increaseButton);
 
-        var decreaseButton = CreateSpinButton("PART_DecreaseButton", scope);
+        var decreaseButton = CreateSpinButton("PART_DecreaseButton", scope, isUpper: false);
         Grid.SetRow(decreaseButton, 1);
         buttonGrid.Children.Add(decreaseButton);
 
         return border;
     }
 
-    private RepeatButton CreateSpinButton(string name, INameScope scope)
+    /// <summary>
+    /// Picks the one corner that a spin button shares with the spinner's border: the outer top
+    /// corner for the upper button, the outer bottom corner for the lower one. The rest are square.
+    /// </summary>
+    private static CornerRadius GetSpinButtonCorners(CornerRadius spinnerCorners, Location location, bool isUpper)
+    {
+        if (location == Location.Left)
+        {
+            return isUpper
+                ? new CornerRadius(spinnerCorners.TopLeft, 0, 0, 0)
+                : new CornerRadius(0, 0, 0, spinnerCorners.BottomLeft);
+        }
+
+        return isUpper
+            ? new CornerRadius(0, spinnerCorners.TopRight, 0, 0)
+            : new CornerRadius(0, 0, spinnerCorners.BottomRight, 0);
+    }
+
+    private static MultiBinding CreateSpinButtonCornerBinding(bool isUpper)
+    {
+        return new MultiBinding
+        {
+            // Before the templated parent is set neither value is available; the radius then falls
+            // back to zero and the button is square.
+            Converter = new FuncMultiValueConverter<object, CornerRadius>(values => GetSpinButtonCorners(
+                values.OfType<CornerRadius>().FirstOrDefault(),
+                values.OfType<Location>().FirstOrDefault(),
+                isUpper)),
+            Bindings =
+            {
+                new TemplateBinding(TemplatedControl.CornerRadiusProperty),
+                new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+            }
+        };
+    }
+
+    private RepeatButton CreateSpinButton(string name, INameScope scope, bool isUpper)
     {
         var button = new RepeatButton
         {
             Name = name,
-            CornerRadius = new CornerRadius(0),
             Theme = this.FindResource("MaterialFlatRepeatButton") as ControlTheme,
             Padding = new Thickness(4, 0, 4, 0)
         };
+        button.Bind(TemplatedControl.CornerRadiusProperty, CreateSpinButtonCornerBinding(isUpper));
         // Depth zero keeps the buttons flat inside the spinner.
         ShadowAssist.SetShadowDepth(button, ShadowDepth.Depth0);
         scope.Register(name, button);
